Appending an agency file to an already filled ETL configuration can leave that configuration half merged. Module map entries go in one at a time while the rest of the file is still being read, and attachment maps do the same. If an element further down cannot be read, the caller gets an exception and a configuration that already holds part of the agency's data. A file that cannot be read should leave the passed configuration exactly as it was. Files that read cleanly must give the same result as today, in the same order.

AppendAgencyConfig does two jobs at once: it turns XML into objects, and it puts those objects into a configuration that somebody else has already filled. The trouble is that the two are interleaved. The loop over module map entries draws from a Select over the children of ModuleMaps, and Select is lazy, so each entry is created only when the loop asks for it. By the time the second element is looked at, the first entry is already in config.ModuleMap.

The attachment maps have the same shape, one step later. The section is only looked up after all the entries have been added, and the nested loops call config.AttachmentMaps.AddMap on each map as soon as ReadAttachmentMap returns it. So a problem in the attachment section surfaces when every agency entry is in place, and possibly some of the agency's maps as well.

That matters because the configuration is not private to this method. EtlAgencyConfiguration passes its own etlConfig by ref, and the header comment says the main reader has filled it beforehand. A caller that catches the exception and carries on with the main configuration would be working with main entries plus an arbitrary prefix of the agency's. I don't know whether any caller does that today, but the method gives them no way to do it safely.

Take a file whose ModuleMaps has two children, the first complete and the second without a Target attribute. Target is read through GetAttributeValue with true as its second argument, which probably means the attribute is required and its absence throws. Under the present lines the loop creates the first entry, adds it to config.ModuleMap, then asks for the second and fails. The caller is left with one extra entry. When all entries are created before the loop starts, the same file fails with the same exception from the same helper, and config.ModuleMap has gained nothing.

A second example fails later. Say the file has one good entry and an AttachmentMaps section with one target holding two children, and the second child makes ReadAttachmentMap throw. Today the configuration ends up with the agency entry and the first map. With the section read into a list up front, neither arrives. Whether GetAttributeAsString throws on a missing attribute or hands back null has to be checked. If it returns null, such a file is accepted today and stays accepted, since I don't intend to add any validation.

So the method should read first and merge second. The entries become a list through ToList, which forces every ModuleMapEntry.Create call, including the ReadMapOptions call inside its arguments. Right after that the AttachmentMaps section is looked up and turned into a list of AttachmentMap by a small helper, ReadAttachmentMaps. Only then does the first loop that changes config begin. The ToList call carries the whole guarantee for entries and looks like something a tidy-minded reader would drop, so it deserves a comment saying why it is there.

The alternative would be to keep the interleaving and undo the additions on failure. That needs a way to remove entries and maps from the two collections, and all I use here is adding, enumerating and asking whether a target has maps. Working on a copy of the configuration and swapping it through the ref parameter is another thought, but it needs a faithful copy of everything the configuration holds, and it would change which object the caller ends up with. Reading ahead needs neither, and the file's contents are already in memory as an XDocument, so the cost is two short lists.

The order of the merge has to stay as it is. The entries must still go in before the agency's maps, because the header describes an entry getting the AttachmentMaps option at add time only if its target already has maps. If I merged the maps first, agency entries would pick up the option at a different moment, in a loop that makes no HasOption check. Having the maps in hand earlier is no reason to add them earlier, and the comment above the entry loop should say so.

The early return also needs care. A file without an AttachmentMaps section currently stops after the entries and skips the final option pass. If I let a missing section become an empty list and fell through, that pass would run over config.ModuleMap.Items for such files too, and could give the option to main file entries that do not get it today. I therefore keep null for a missing section and an empty list for a present but empty one. The return still depends on the section being absent.

ReadAttachmentMaps keeps the present structure: name, documentElement and elementRoot are read once per target element and shared by its children, and each child becomes one map. The maps come back in document order, so AddMap sees the same sequence as before. AddRange consumes its source straight away, so nothing lazy escapes from the helper. The single-map reader, ReadAttachmentMap, does not need to change.

The required structure behaves as it does now. A missing Configuration root or a missing ModuleMaps child still ends in a NullReferenceException, because Element or Elements is called on null, and both cases already fail before anything has been merged. Holding the root in a local simply saves looking it up twice. The Select(e => e) on the elements does nothing, so it can go along with that line.

There are limits I should be clear about. The guarantee covers reading, not the merge itself. If ModuleMap.Add rejects a key that is already present, entries before the clashing one will have been added, just as today. What Add does on a clash is its own affair, and checking keys beforehand could turn a file that is accepted now into an error. One visible shift follows from reading ahead: if a file contains both a clash that Add rejects and an unreadable element further down, the caller now gets the reading error, where before the clash came first.

Tests should pin the failure side first: a file with a good entry followed by a bad one, and a file with good entries and a bad attachment child, each asserting that the exception still comes out and that the entries and maps are the ones present before the call. On the success side, a file with both sections should give the same entries, maps and options as before, including a main file entry that gains the option because its target gets its first maps from the agency. A last case without an AttachmentMaps section should confirm that the final pass is still skipped.

@@ -1,10 +1,11 @@
 /*
  * Reads an agency XML file and merges its module map entries and attachment maps into a
- * configuration the main reader has already filled. Entries are created and added first, and each
- * gets the AttachmentMaps option if its target already has maps. The agency's attachment maps are
- * added next. A final pass then gives any entry, from the main file or the agency file, that now
- * has maps for its target but lacks the option, that option. The config's ModuleMap and
- * AttachmentMaps must be non-null before the call.
+ * configuration the main reader has already filled. The whole file is read before anything is
+ * merged, so a file that cannot be read leaves the configuration as it was. Entries are then added
+ * first, and each gets the AttachmentMaps option if its target already has maps. The agency's
+ * attachment maps are added next. A final pass then gives any entry, from the main file or the
+ * agency file, that now has maps for its target but lacks the option, that option. The config's
+ * ModuleMap and AttachmentMaps must be non-null before the call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,19 +25,32 @@
                 throw new EtlException("Unable to read an xml document from the passed stream in XmlEtlConfigurationReader");
             }
 
+            // Read phase: nothing below touches config until both sections have been read in full.
             // The Configuration root and its ModuleMaps child are required here; if either is
-            // missing, the chained Element calls throw NullReferenceException.
-            var elements = doc.Element("Configuration").Element("ModuleMaps").Elements().Select(e => e);
+            // missing, the Element calls throw NullReferenceException.
+            var root = doc.Element("Configuration");
+            var elements = root.Element("ModuleMaps").Elements();
 
             // Each child of ModuleMaps becomes one entry. "DEFAULT" is the fallback passed for a
             // missing EfileKind, so such an entry's key ends in .DEFAULT.
-            foreach (var kvp in elements.Select(e => ModuleMapEntry.Create(
+            // ToList creates every entry now; left lazy, a bad element would only show up in the
+            // middle of the merge.
+            var entries = elements.Select(e => ModuleMapEntry.Create(
                                 e.GetAttributeValue("Module", true, null),
                                 e.GetAttributeValue("EfileKind", false, "DEFAULT"),
                                 e.GetAttributeValue("Target", true, null),
                                 e.GetAttributeValue("Bindings", true, null),
                                 e.GetAttributeValue("Schemas", true, null),
-                                ReadMapOptions(e.Elements()))))
+                                ReadMapOptions(e.Elements()))).ToList();
+
+            // Unlike ModuleMaps, the AttachmentMaps section is optional. Null stands for a missing
+            // section, an empty list for one without maps.
+            var attachMaps = root.Element("AttachmentMaps");
+            var agencyMaps = attachMaps == null ? null : ReadAttachmentMaps(attachMaps);
+
+            // Merge phase: config changes from here on. The entries go in before the agency's maps,
+            // so in this loop only maps that config already had can earn an entry the option.
+            foreach (var kvp in entries)
             {
                 // Agency entries go into the same map as the main file's, so a key clash depends
                 // on ModuleMap.Add. As in the main read, an entry whose target has attachment maps
@@ -48,28 +62,16 @@
                 config.ModuleMap.Add(kvp.Key, kvp);
             }
 
-            // Unlike ModuleMaps, the AttachmentMaps section is optional. Without it the method
-            // returns here and skips the final option pass.
-            var attachMaps = doc.Element("Configuration").Element("AttachmentMaps");
-
-            if (attachMaps == null)
+            // Without an AttachmentMaps section the method returns here and skips the final option
+            // pass.
+            if (agencyMaps == null)
             {
                 return;
             }
 
-            // Each child is one target whose name, documentElement and elementRoot are shared by
-            // all of its children. Each of those children adds one map with its own elementValue
-            // and elementPath.
-            foreach (var targetElement in attachMaps.Elements())
+            foreach (var map in agencyMaps)
             {
-                var name = targetElement.GetAttributeAsString("name");
-                var documentElement = targetElement.GetAttributeAsString("documentElement");
-                var elementRoot = targetElement.GetAttributeAsString("elementRoot");
-
-                foreach (var child in targetElement.Elements())
-                {
-                    config.AttachmentMaps.AddMap(ReadAttachmentMap(name, documentElement, elementRoot, child));
-                }
+                config.AttachmentMaps.AddMap(map);
             }
 
             // Entries whose target has its first maps from this file get the option too.
@@ -82,6 +84,28 @@
                     entry.Options.Add(Option.Create("AttachmentMaps", config.AttachmentMaps));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every map of the AttachmentMaps section, in document order, without touching any
+        /// configuration. Each child of the section is one target whose name, documentElement and
+        /// elementRoot are shared by all of its children. Each of those children yields one map
+        /// with its own elementValue and elementPath.
+        /// </summary>
+        private static List<AttachmentMap> ReadAttachmentMaps(XElement section)
+        {
+            var maps = new List<AttachmentMap>();
+
+            foreach (var targetElement in section.Elements())
+            {
+                var name = targetElement.GetAttributeAsString("name");
+                var documentElement = targetElement.GetAttributeAsString("documentElement");
+                var elementRoot = targetElement.GetAttributeAsString("elementRoot");
+
+                maps.AddRange(targetElement.Elements().Select(child => ReadAttachmentMap(name, documentElement, elementRoot, child)));
+            }
+
+            return maps;
         }
 
         private static AttachmentMap ReadAttachmentMap(string target, string documentElement, string elementRoot, XElement child)
